Opening a Bluetooth connection always stops any Bluetooth discovery running on the device. That is a good default, because an ongoing scan slows down or disturbs the connect. But an app that is scanning for other printers while it talks to one it already knows loses its scan every time it opens a connection. It then has no way to say "leave discovery alone". Callers should be able to turn this behaviour off for a given connection before opening it. The current behaviour stays the default, so existing code is unaffected.

Today `Open` runs three steps in a fixed order. First it calls `CancelBluetoothDiscovery`, which fetches `BluetoothAdapter.DefaultAdapter` and, if there is one, calls `CancelDiscovery` on it. Then it calls `base.Open()`, and last it reads the friendly name. The cancel step has no condition at all. Every `BluetoothConnection`, and probably the insecure subclass that inherits `Open`, aborts whatever inquiry the adapter is running. That includes an inquiry the host app started on purpose.

The reason for cancelling is sound. An inquiry in progress makes connecting slower and less reliable, so it should stay the default. What is missing is a way for a caller who knows better to opt out. A connection object already carries similar per-instance tuning: `TimeToWaitBeforeClose` is a plain read/write property backed by a private field with a default. Callers already set it in object-initialiser form, as in `new BluetoothConnection(Mac) { TimeToWaitBeforeClose = 0 }`. The natural fit is a sibling property, a boolean `CancelDiscoveryOnOpen` backed by `cancelDiscoveryOnOpen` and defaulting to `true`, with `Open` checking it before calling `CancelBluetoothDiscovery`.

I considered other shapes. A constructor parameter would multiply the already layered constructors and would have to be threaded through the protected one that takes a `ZebraConnector`. That is churn for a flag that only matters at `Open` time. Making `CancelBluetoothDiscovery` itself check the adapter state, for example skipping it when nothing is being discovered, would not help. The point is to keep a running scan alive, not to avoid a redundant call. A property follows the existing pattern and leaves every constructor signature untouched.

The property is read only inside `Open`. Changing it while a connection is already open has no effect until the next `Open`, and the doc comment should say so. Turning it off changes nothing else in `Open`. `base.Open()` still runs next, and the friendly name is still read afterwards through `GetFriendlyNameFromDevice`. A failed open therefore still leaves `FriendlyName` empty. `Close` is untouched. The existing comment in `Open` says flatly that discovery is cancelled before opening, which would become false, so I reword it to state the condition and keep the remark about the friendly name.

Take a default connection built with `new BluetoothConnection("AC:3F:A4:1B:2C:5D")` while the app has an inquiry running. Today, and still with the default `true`, `Open` calls `CancelDiscovery` on the default adapter, the inquiry stops, and then the socket opens. Now take the same connection with `CancelDiscoveryOnOpen = false`. `Open` skips `CancelBluetoothDiscovery` entirely, the inquiry keeps running, `base.Open()` proceeds, and `FriendlyName` is filled as before. If the device has no Bluetooth adapter, both paths behave as now, because the cancel was already guarded by the null check.

There is a wider consequence. `GetConnectionReestablisher` hands the connection to `BluetoothConnectionReestablisher`, which probably builds a brand-new `BluetoothConnection` from the MAC address and timeouts only. A re-established connection would therefore get the default and cancel discovery again. That is acceptable for now, because the default is the safe choice, but it still has to be checked whether the re-establisher should copy the flag. The same probably applies to `MultichannelBluetoothConnection`, which creates its own inner `BluetoothConnection`. I leave both as they are and mention the default in the class remarks so callers know what to expect.

For tests, the useful checks are straightforward. A fresh `BluetoothConnection` should report `CancelDiscoveryOnOpen` as `true`. After it is set to `false`, it should read back `false`. The existing test that expects a `ConnectionException` from opening a malformed address must still pass with either setting, since the flag only gates the discovery step before `base.Open()`. Where the test setup can observe the adapter, a test should pin down that discovery is still active after `Open` when the flag is off.

Callers that do nothing keep exactly the current behaviour. No name that other code uses changes, and no default moves. The only difference a caller can notice is the new public property on `BluetoothConnection` and the behaviour it unlocks when set to `false`.

@@ -11,6 +11,10 @@
 	/// The BluetoothConnection class extends Connection to provide communications with
 	/// a printer via its Bluetooth port.
 	/// </summary>
+	/// <remarks>
+	/// By default, opening the connection cancels any Bluetooth discovery in progress on the
+	/// default adapter. Set CancelDiscoveryOnOpen to false before opening to leave it running.
+	/// </remarks>
 	public class BluetoothConnection : ConnectionA 
 	{
 		/// <summary>
@@ -25,6 +29,7 @@
 		}
 		protected string friendlyName = "";
 		private int timeToWaitBeforeClose = 5000;
+		private bool cancelDiscoveryOnOpen = true;
 		protected BluetoothConnection()
 		{
 		}
@@ -95,9 +100,13 @@
 
 		public override void Open()
 		{
-			// Discovery is cancelled before opening. The friendly name is read only after
-			// base.Open returns, so a failed open leaves it empty.
-			CancelBluetoothDiscovery();
+			// Unless cancelDiscoveryOnOpen is turned off, discovery is cancelled before opening,
+			// since an ongoing inquiry slows or disturbs the connect. The friendly name is read
+			// only after base.Open returns, so a failed open leaves it empty.
+			if (cancelDiscoveryOnOpen)
+			{
+				CancelBluetoothDiscovery();
+			}
 			base.Open();
 			friendlyName = GetFriendlyNameFromDevice();
 		}
@@ -208,5 +217,24 @@
 				timeToWaitBeforeClose = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether Open cancels Bluetooth discovery on the default adapter before
+		/// connecting. Defaults to true, since an ongoing discovery slows down or disturbs the
+		/// connect. Set it to false to keep a discovery started by the application running.
+		/// The value is read when Open is called; changing it on an open connection has no
+		/// effect until the next Open.
+		/// </summary>
+		public bool CancelDiscoveryOnOpen
+		{
+			get
+			{
+				return cancelDiscoveryOnOpen;
+			}
+			set
+			{
+				cancelDiscoveryOnOpen = value;
+			}
+		}
 	}
 }
